The level order is reshuffled once every level has been handed out, so the level a player has just finished can come straight back as the first of the next round. Rounds should never repeat a level back to back, while still covering every level once.

GetNextLevel refills LevelPlayList when it runs empty, gives each of levels 1 to 9 a random sort key, sorts, and hands out entries from the end. Within a round no level can repeat. Across the boundary nothing prevents it: the refill keeps no memory of the number handed out just before, so roughly one refill in nine opens with the level the player has just left. That looks like a stuck game rather than a random order.

The missing piece is one remembered number, so I keep the last level handed out in a private field that starts at 0, a value no level uses, which leaves the very first round alone. After sorting, if the entry about to be taken carries that number, it trades places with the entry at index 0. Reshuffling until the opening differs would also work, but it draws an unpredictable number of extra random values. Leaving the repeated level out of the refill would break the rule that each level comes up once per nine calls. A swap keeps all nine entries and makes no additional random draws.

Take the keys 5, 2, 9 on levels 1, 2, 3 from the existing comment. Sorted, the list holds levels 2, 1, 3 and is read from the end. If level 3 was handed out just before, the present lines give 3 again, then 1, then 2. With the swap the list holds 3, 1, 2, and the order is 2, then 1, then 3. If level 2 came before instead, both versions give 3, 1, 2, because the opening entry does not match. The displaced level now closes the round, and the next refill makes the same comparison against it, so the guarantee carries on from round to round.

The summary comment says the highest key is always taken first, so it needs the exception spelled out. A test should draw many rounds in a row and assert that no two consecutive numbers are equal and that every block of nine from an empty playlist contains 1 to 9 exactly once. Because LevelPlayList is public, a test can also seed it with a single entry, draw that, and check that the next draw differs; repeating this many times matters, since the old behaviour fails only occasionally.

@@ -33,6 +33,9 @@
         public bool Paused = false;
 
         public List<LevelInfo> LevelPlayList = new List<LevelInfo>();
+
+        // Level number most recently handed out by GetNextLevel, 0 before the first one.
+        private int LastLevel = 0;
 
         // Constructor
         private GameFSM()
@@ -84,7 +87,9 @@
         /// Whenever the playlist runs empty, refills it with levels 1 to 9, each given a random
         /// sort key, then takes the entry with the highest key from the end. Each level comes up
         /// once per nine calls in random order; for keys 5, 2, 9 on levels 1, 2, 3 the order is 3,
-        /// then 1, then 2.
+        /// then 1, then 2. If a refill would open with the level handed out just before it, that
+        /// level trades places with the lowest key and closes the round instead; after level 3
+        /// the same keys give 2, then 1, then 3.
         /// </summary>
         public int GetNextLevel()
         {
@@ -95,9 +100,19 @@
                     LevelPlayList.Add(new LevelInfo(i+1, GameWorld.Random.RandomInt()));
                 }
                 LevelPlayList.Sort(new LevelSort());
+
+                // Entries are taken from the end, so only the last one can repeat LastLevel.
+                int iLast = LevelPlayList.Count-1;
+                if (LevelPlayList[iLast].iLevel == LastLevel)
+                {
+                    LevelInfo repeated = LevelPlayList[iLast];
+                    LevelPlayList[iLast] = LevelPlayList[0];
+                    LevelPlayList[0] = repeated;
+                }
             }
             int iLevel = LevelPlayList[LevelPlayList.Count-1].iLevel;
             LevelPlayList.RemoveAt(LevelPlayList.Count-1);
+            LastLevel = iLevel;
             return iLevel;
         }
 
